The item properties window changes the item directly, so a value altered by mistake can only be put right by remembering what it was and typing it again. Escape closes the window but takes nothing back.

Please let the user press Ctrl+R in this window to return the item to the values it had when the window opened, with the grid showing them again. This covers the properties the user can edit in the grid. Entries changed inside a collection need not be undone. Closing, including with Escape, should keep changes as it does today.

The constructor stores the caller's item in share and hands the same object to the grid through SelectedObject. No copy is made, so whatever the user commits in a row lands on the live item. Window_Closing only detaches the grid, and Escape in Window_KeyDown only calls Close. Nothing in the window remembers an earlier value, so a slip in one row can only be repaired from memory.

Take an item whose name is "Pump 1" on opening and which the user renames to "Pump 2". Today Ctrl+R matches nothing in Window_KeyDown, and Escape closes the window with "Pump 2" still on the item. With the new handling, Ctrl+R finds that "Pump 2" differs from the remembered "Pump 1", writes "Pump 1" back and shows the item again. Escape afterwards closes as before.

One alternative is to let the grid work on a copy and write it back on acceptance. That does not suit this window: it has no accept step here, and the constructor takes the item by ref and shares it. Callers probably count on the object they passed being the one that changes. Making Escape discard changes is also wrong, because users who close that way today keep their changes. A separate key leaves that habit alone.

So I remember values, not a second item. CaptureOpeningValues runs before the grid receives the item and keeps pairs of property descriptor and value in openingValues. I ask TypeDescriptor for the browsable properties and skip those reported as read-only. That is close to the set a user can change in a property grid, and it avoids running getters that the item marks as hidden. The grid probably reads the same getters to fill its rows, so opening the window should not meet a getter it would not have met anyway.

I use a list of pairs to keep the order in which the descriptors come back, which makes the restore predictable. The descriptor types are written with their full namespace, as the closing handler already does for its event arguments, so no further import can clash with names from the grid library.

The order of work in RestoreOpeningValues matters. If the user presses Ctrl+R while a text editor still holds uncommitted text, the grid may push that text to the item as the editor goes away. I therefore detach the grid first, write the remembered values second and attach the item last. Doing it the other way round could let the leftover text overwrite a value I have just restored. Whether this grid commits at that moment still has to be checked by hand, but this order is the safer one if it does. Attaching the item again also makes the grid read every value afresh, so I need no separate refresh call.

Setters may influence each other. Suppose a group property holding "7" comes before a kind property holding "A", and the setter for kind empties the group. The user changes kind to "B" and the group becomes empty. A single run writes "7" to the group, then "A" to kind, which empties the group again. The second run sees the empty group, writes "7", and finds kind already equal to "A". I do not know that any item behaves this way, but two runs are cheap. In the ordinary case the second finds nothing to do, since a property is written only when its current value differs. Longer chains of dependent setters could defeat two runs, and I accept that rather than loop without a limit.

Collections are the honest limit. The remembered value of a collection property is a reference, so entries added or altered in place leave it equal to itself and nothing is written. If the property has been given a different collection, the original object comes back, with whatever it then contains. Copying contents would raise questions about the entries' own properties that this small feature should not try to answer. The same limit applies to objects nested inside the item.

The key test compares Keyboard.Modifiers with ModifierKeys.Control exactly instead of using HasFlag. On many keyboard layouts AltGr arrives as Ctrl plus Alt, and a flag test would let AltGr+R wipe out the user's changes. Plain R keeps reaching the editors as text. The branch sits beside Escape in Window_KeyDown, so it works wherever focus is inside the window, provided no editor consumes the combination first. I mark the key as handled because it has done its work.

If a setter rejects a value, the exception still surfaces, but the finally block attaches the item again so the window is not left with an empty grid. I also give the grid focus there, because detaching probably removes the editor that had it, and the user should be able to go on with the keyboard. When there is no selected object, as after closing, the method returns without touching anything. Window_Closing empties the remembered list too, so a window object that outlives its display does not hold on to old values.

The remembered state is fixed at opening and survives a restore, so the user can change things and press Ctrl+R again to reach the same starting point. One consequence is that a remembered property altered by other code while the window is open goes back as well. That follows from the wish to return to the opening values, but it deserves a look if the window is ever used without blocking the rest of the program.

A test should use a small item with a writable string, a read-only property, a hidden property and a pair of dependent setters. It should pin down that Ctrl+R brings back the opening values of the writable ones, that the read-only and hidden ones are never written, that SelectedObject is the same instance afterwards, and that a second change and restore works again. It should also confirm that closing with Escape keeps "Pump 2", and that Ctrl+Alt+R changes nothing. The header comment gains a sentence on the key so it still describes the window fully.

@@ -2,7 +2,8 @@
  * Shows one IItem in a Syncfusion property grid window. The constructor keeps the item in share
  * and makes it the grid's selected object, and closing the window clears that selection. As the
  * grid builds each row, the category and display name are passed through LanguageConverter. Tab
- * and Shift+Tab are handed to a focus helper, and Escape closes the window.
+ * and Shift+Tab are handed to a focus helper, and Escape closes the window and keeps all changes.
+ * Ctrl+R gives the editable properties back the values they had when the window was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,19 +22,40 @@
     public partial class IItemProperties
     {
         public IItem share;
+
+        // The editable properties of the item with the values they had when the window was opened.
+        private readonly List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> openingValues =
+            new List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
+
         public IItemProperties(ref IItem _Share)
         {
             InitializeComponent();
             // Clears any application-wide cursor override so this window shows the normal cursor.
             Mouse.OverrideCursor = null;
             share = _Share;
+            // Must run before the grid gets the item, since the grid writes to it directly.
+            CaptureOpeningValues(_Share);
             PropertyGrid.SelectedObject = _Share;
+        }
+
+        private void CaptureOpeningValues(object item)
+        {
+            // Properties hidden from property grids are left out, as the user cannot change them here.
+            var browsable = new Attribute[] { System.ComponentModel.BrowsableAttribute.Yes };
+            foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(item, browsable))
+            {
+                if (!property.IsReadOnly)
+                {
+                    openingValues.Add(new KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(property, property.GetValue(item)));
+                }
+            }
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Detaches the item from the grid before the window goes away.
             PropertyGrid.SelectedObject = null;
+            openingValues.Clear();
         }
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -41,6 +63,45 @@
             if (e.Key == Key.Escape)
             {
                 Close();
+            }
+            // Compared exactly, so that AltGr+R (Ctrl+Alt) does not restore anything.
+            else if (e.Key == Key.R && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                RestoreOpeningValues();
+            }
+        }
+
+        private void RestoreOpeningValues()
+        {
+            object item = PropertyGrid.SelectedObject;
+            if (item == null)
+            {
+                return;
+            }
+
+            // Detached first, so that text still open in an editor cannot overwrite a restored value.
+            PropertyGrid.SelectedObject = null;
+            try
+            {
+                // The second pass repairs values that the setter of a later property has changed.
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (var entry in openingValues)
+                    {
+                        // Collections are compared by reference, so entries changed in place stay.
+                        if (!object.Equals(entry.Key.GetValue(item), entry.Value))
+                        {
+                            entry.Key.SetValue(item, entry.Value);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Selecting the item again makes the grid read all values anew.
+                PropertyGrid.SelectedObject = item;
+                PropertyGrid.Focus();
             }
         }
 
